Feature class with topology resources that were saved before 9.3 carry no Key element, and today they cannot be loaded at all: building the resource node fails with "XmlNode is not a valid RevFCWithTopoResourceNode". We want these older resources to load, to report the same style of key that newer ones store, and to be repointed to another dataset like any other. Repointing must not add a Key element to a resource that was saved without one. Resources that do have a Key must keep behaving exactly as they do now, and other missing elements must still be rejected.

The class disagrees with itself about whether Key may be absent. The Key getter selects the Key child, notes that it may be null previous to 9.3, and has a complete branch that builds a key from the stored dataset name and location. IsValidNode, however, ends its list of conditions with a check that Key is not null, and the constructor throws when that method returns false. So the branch written for older nodes cannot help a node that arrives without a Key, because no object is ever constructed to ask.

The effect is simple to follow with a sample. Take a node whose RevDatasetName is "Roads", whose RevDatasetLocation is "DATABASE=C:\data\city.gdb", and which has every required element except Key. Under the present lines the constructor throws "XmlNode is not a valid RevFCWithTopoResourceNode". Nothing in that message says which element is missing, and the name and location that would have supplied the key are sitting in the node unused.

The cause is therefore the validation rule, not the getter. The first thing to do is stop requiring Key in IsValidNode. The remaining conditions stay as they are: the feature class resource elements and ElementTypeFilter are still needed, and a null node is still refused. I see nothing in the code that suggests ElementTypeFilter was ever optional, so I have no grounds to loosen it as well.

Relaxing validation on its own would open a worse hole, though. UpdateNode finishes by selecting Key and assigning its InnerText without checking the result. With a node that has no Key, that is a null dereference, and it comes after the workspace name, the dataset name and the location have already been rewritten in the live node. The caller would get an exception and a resource that is in fact repointed. So the update path has to learn about the missing element at the same time as the constructor does.

There are two sensible answers for that path: create a Key element, or leave the node without one. I prefer to leave it out. The getter can always derive the key from RevDatasetName and RevDatasetLocation, both of which UpdateNode has just written, so a freshly composed value is correct without being stored. Adding the element would change the layout of a saved document as a side effect of repointing it, and I would have to choose where among its siblings to put it, with nothing here to guide that choice.

The other route I considered is normalising at construction, by inserting a Key into older nodes as soon as they are wrapped. That makes everything afterwards uniform, but it modifies the caller's XML merely because somebody looked at it. The comment in the constructor also says the base has already stored and cloned the node by the time this check runs, so the live node and the clone would differ from the outset. Reading should not write, so I drop that idea.

Both the getter and UpdateNode spell out the key text by hand: name, a space, the location, then ", Type: " and the integer value of ResourceType. Once older nodes really do load, the composed form and the stored form live side by side, and a difference between them would make the same dataset look like two resources to anything that compares keys. I want one private method to own that format, with both places calling it. Its output has to match the present text character for character, since that text is saved in existing documents.

With that in place, the sample node constructs normally, and its Key reads "Roads DATABASE=C:\data\city.gdb, Type: " followed by the integer of its resource type. If it is then pointed at a feature class name called "Streets" in a workspace whose connection string is "DATABASE=C:\data\town.gdb", the name and location elements change, no Key element appears, and the getter returns "Streets DATABASE=C:\data\town.gdb, Type: " with the same integer.

For a node that does have a Key, the outcome must be what it is today. The getter returns the stored InnerText untouched, even if it does not match the name and location in the node, and even if it is empty. An empty Key element is present, so it is not an older node in the sense that matters here, and quietly replacing its value with a composed one would be a different decision. UpdateNode overwrites that element with the composed text, exactly as it does now.

In UpdateNode I also want the new name and the connection string held in locals. At present the name is read three times and the workspace cast is written out twice, and the key needs the same two values as the elements above it. Holding them makes it plain that the stored fields and the key describe the same dataset. The order of writes stays put: name elements first, then location, then Key, so a workspace name that does not support IWorkspaceName2 still fails at the same point as before.

One consequence deserves to be said openly. Validation cannot tell a document saved before 9.3 from a newer one that has lost its Key through hand editing, so both are accepted from now on. I think that is right. The key is fully determined by elements that are still required, so nothing is guessed, and rejecting the second case would need a version marker that this code does not consult.

On the calling side, RevResourceNode constructs this class directly with new RevFCWithTopoResourceNode(node) and returns the result. That call keeps compiling, and for a node without a Key it now yields an object where it used to get an exception. Whether the surrounding code selects on Key before it gets there still has to be checked. Other code that reads the Key element straight from the XML, not through the property, would probably need the same tolerance.

Several comments would become false and have to move with the behaviour. The header says UpdateNode rebuilds Key without qualification, and the note in IsValidNode says Key is required even though the read accessors do not need it. The constructor is also a good place to say that a missing Key is no reason for rejection, because that is where a reader will wonder why an older node passes.

Tests should pin down four things. A node without Key constructs and reports the composed key, and the text equals what UpdateNode stores in a node that has one for the same name and location. Updating a node without Key succeeds, changes name and location, and leaves it with no Key child. A node with a Key returns the stored text verbatim before an update and the rebuilt text after it. Finally, a node lacking RevDatasetName, RevDatasetLocation or ElementTypeFilter still throws, so the relaxation is shown to cover Key and nothing else.

@@ -4,7 +4,12 @@
  * node and a clone of it; this constructor then rejects the node if IsValidNode finds a required
  * child missing. UpdateNode points the resource at a new dataset by editing the live node in
  * place: it swaps in the workspace-name element, writes the dataset name and connection string,
- * and rebuilds Key. The read-only properties return the text of those same elements.
+ * and rebuilds Key if the node has one. The read-only properties return the text of those same
+ * elements.
+ *
+ * Nodes saved before 9.3 have no Key child. They are accepted, their key is composed from the
+ * stored dataset name and location, and UpdateNode leaves them without a Key child so that they
+ * keep the layout they were saved in.
  */
 using System;
 using System.Xml;
@@ -21,7 +26,8 @@
             : base(node, reviewerResourceType.esriRevFCWithTopoResource)
         {
             // Runs after the base constructor, so the caller's node is already stored and cloned
-            // when the exception is thrown.
+            // when the exception is thrown. A missing Key is no reason to reject the node, because
+            // nodes saved before 9.3 do not have one.
             if (IsValidNode(node) == false)
             {
                 throw new Exception("XmlNode is not a valid RevFCWithTopoResourceNode");
@@ -61,36 +67,40 @@
             // to come from the same XmlDocument as m_Node.
             datasetResource.ReplaceChild(newWorkspaceNameNode.Clone(), workspaceName);
 
-            datasetResource.SelectSingleNode("ResourceDatasetName").InnerText = ipNewDatasetName.Name;
-            node.SelectSingleNode("RevDatasetName").InnerText = ipNewDatasetName.Name;
+            String newName = ipNewDatasetName.Name;
+            datasetResource.SelectSingleNode("ResourceDatasetName").InnerText = newName;
+            node.SelectSingleNode("RevDatasetName").InnerText = newName;
+
             // The workspace name is read through IWorkspaceName2 to get its ConnectionString,
             // which becomes the stored location.
-            node.SelectSingleNode("RevDatasetLocation").InnerText = (ipNewDatasetName.WorkspaceName as IWorkspaceName2).ConnectionString;
-            // Key is the dataset name, a space, the connection string, then ", Type: " and
-            // ResourceType's integer value, matching the fallback format built by the getter.
-            m_Node.SelectSingleNode("Key").InnerText = ipNewDatasetName.Name + " " + (ipNewDatasetName.WorkspaceName as IWorkspaceName2).ConnectionString + ", Type: " + ((Int32)(this.ResourceType)).ToString();
+            String newLocation = (ipNewDatasetName.WorkspaceName as IWorkspaceName2).ConnectionString;
+            node.SelectSingleNode("RevDatasetLocation").InnerText = newLocation;
+
+            // A node saved before 9.3 has no Key and is left that way; the Key getter composes
+            // the value from the name and location written above.
+            XmlNode keyNode = m_Node.SelectSingleNode("Key");
+            if (keyNode != null)
+            {
+                keyNode.InnerText = ComposeKey(newName, newLocation);
+            }
         }
 
         internal override string Key
         {
             get
             {
-                XmlNode node = m_Node.SelectSingleNode("Key");
-                String key = "";
-                if (node != null) // may be null, previous to 9.3
+                // A stored key is returned as it stands, even if it is empty.
+                XmlNode keyNode = m_Node.SelectSingleNode("Key");
+                if (keyNode != null)
                 {
-                    key = node.InnerText;
+                    return keyNode.InnerText;
                 }
-                else
-                {
-                    // Builds the key from the stored name and location in the same format
-                    // UpdateNode writes, for example "Roads" and location L give "Roads L, Type: "
-                    // plus the type's integer.
-                    key = m_Node.SelectSingleNode("Value/FeatureClassResource/RevDatasetName").InnerText + " " +
-                          m_Node.SelectSingleNode("Value/FeatureClassResource/RevDatasetLocation").InnerText + ", Type: " +
-                          ((Int32)(this.ResourceType)).ToString();
-                }
-                return key;
+
+                // Saved before 9.3: compose the key from the stored name and location. Both
+                // elements are required by IsValidNode.
+                String storedName = m_Node.SelectSingleNode("Value/FeatureClassResource/RevDatasetName").InnerText;
+                String storedLocation = m_Node.SelectSingleNode("Value/FeatureClassResource/RevDatasetLocation").InnerText;
+                return ComposeKey(storedName, storedLocation);
             }
         }
         internal override string ResourceName
@@ -138,17 +148,27 @@
                 return esriDataType;
             }
         }
+        // Single definition of the key format, used both for the Key that UpdateNode stores and
+        // for the key reported when a node has none: the dataset name, a space, the location,
+        // then ", Type: " and ResourceType's integer value. For example "Roads" and location L
+        // give "Roads L, Type: " plus the type's integer. Saved documents contain this text, so
+        // the format must not change.
+        private String ComposeKey(String datasetName, String datasetLocation)
+        {
+            return datasetName + " " + datasetLocation + ", Type: " +
+                   ((Int32)(this.ResourceType)).ToString();
+        }
         protected override bool IsValidNode(XmlNode node)
         {
-            // Each of these paths must be present; ElementTypeFilter and Key are required even
-            // though the read accessors use only the FeatureClassResource elements.
+            // Each of these paths must be present; ElementTypeFilter is required even though the
+            // read accessors do not use it. Key is deliberately not checked: nodes saved before
+            // 9.3 lack it, and it can be composed from RevDatasetName and RevDatasetLocation.
             if (node != null &&
                  node.SelectSingleNode("Value/FeatureClassResource") != null &&
                  node.SelectSingleNode("Value/FeatureClassResource/DatasetResource") != null &&
                  node.SelectSingleNode("Value/FeatureClassResource/RevDatasetName") != null &&
                  node.SelectSingleNode("Value/FeatureClassResource/RevDatasetLocation") != null &&
-                 node.SelectSingleNode("Value/ElementTypeFilter") != null &&
-                 node.SelectSingleNode("Key") != null)
+                 node.SelectSingleNode("Value/ElementTypeFilter") != null)
             {
                 return true;
             }
